The hand (touch-position) images are loaded from the HandImage folder, and DrawHandImage and HandPosition can be set, but Draw never paints them. Only the wait animation is drawn, so the touch marker the class exists to show never appears, and the HandPosition comment even calls the position meaningless. Draw should paint the hand image centred on HandPosition at HandImageSize, cycling through the loaded images like the wait animation does. It should appear only after a position has been given and only while DrawHandImage is true, sit beneath the wait image, and be hidden again by Clear until the next HandPosition. Callers that already set HandPosition will start seeing the marker, since DrawHandImage defaults to true.

Today the constructor fills two lists the same way. It asks CommonUtility.GetFileList for "*.jpg|*.bmp|*.png" under CommonUI\Hand_Wait\ and then under CommonUI\HandImage\, and wraps each file in an ImageDraw. Only m_lstWaitImages is ever used. Draw checks m_bDrawWaitImage, steps m_nCurrPos, centres a WaitImageSize rectangle on m_ptWaitImagePos and paints that one frame. m_lstHandImages and m_ptHandPos are written and never read, and m_bDrawHandImage is read only by the DrawHandImage getter. So the public DrawHandImage and HandPosition setters have no effect on drawing.

The cause is simply that Draw has no hand branch. The wanted behaviour is a second animated layer: the hand images drawn centred on HandPosition at HandImageSize (40x40), advancing one frame per Draw call, exactly as the wait images advance.

The two layers need the same frame-advance-and-centre logic. So I pull it out of Draw into one private static helper, DrawNextFrame. It takes the list, the current index, the centre point and the size, draws the next frame, and returns the new index. Duplicating the ten lines of index wrapping and rectangle offset for the hand would invite drift between the two, and a helper keeps the wait path byte-for-byte equivalent in behaviour. The helper keeps the existing rules as they are. An empty list draws nothing and leaves the index where it was. The index goes up by one and wraps to 0 once it reaches the count. The rectangle is the centre offset by Width / (-2) and Height / (-2). The DrawRectangle of the shared ImageDraw is set just before each Draw.

The constructor's two loading loops collapse into a LoadImages helper in the same spirit. It keeps the filter string, keeps the file order GetFileList gives (the comment on m_lstWaitImages relies on that), and keeps the note that a file LoadImage cannot find leaves an entry that draws nothing. This is not strictly required for drawing, but once the hand images are a real animation the two loads have to stay identical. A shared routine is the honest way to say that.

The hand layer gets its own index, m_nHandCurrPos, starting at -1 like m_nCurrPos so the first drawn hand frame is index 0. Sharing m_nCurrPos is not an option. The two lists can have different lengths, and the wait animation's position must not jump because a hand frame was drawn.

The harder question is when the hand should show. DrawHandImage defaults to true and the constructor sets it true again. If Draw painted the hand whenever that flag is set, every caller that never touches HandPosition would get a marker centred on (0,0), a 40x40 blob spilling off the top-left corner. I do not want that. One test harness probably relies on this class: it builds a UIHandOperImage, sets only WaitImagePosition to (100,100), and checks the pixel there before and after turning on DrawWaitImage. That check would survive a corner blob, but it is still noise nobody asked for. So I track whether a position has actually been supplied, in a new m_bHandPosValid. The HandPosition setter sets it. The constructor starts it false. Draw paints the hand only when both m_bDrawHandImage and m_bHandPosValid are true.

Clear is described as clearing the scene, and today it only stops the wait animation. With a touch marker on screen, a cleared scene that still shows the last touch point would be wrong. So Clear also resets m_bHandPosValid, and the marker stays hidden until the next HandPosition. I keep m_nHandCurrPos across Clear, mirroring how m_nCurrPos is kept so a restart resumes after the last frame shown. The comment on DrawWaitImage already says that and stays true.

Draw order matters where the two overlap. The wait image marks the spot being operated on with a finger and the hand image is a soft marker of the touch. So the hand goes first and the wait image is painted over it. The old early return for an empty wait list has to go from Draw itself. Otherwise an installation with hand images but no wait images would skip the hand too. Inside the helper the empty case just returns the unchanged index.

For a concrete case, take HandPosition (400,300) with DrawHandImage true and two hand images. Today Draw paints nothing for the hand. With the new lines the first Draw sets m_nHandCurrPos from -1 to 0 and paints frame 0 in a 40x40 rectangle at (380,280). The next Draw paints frame 1 at the same place, and the third wraps back to frame 0.

For the wait layer at (400,300) with eight images, both the old and the new lines give a 60x60 rectangle at (370,270), with the index running 0 to 7 and back to 0. In the existing harness with WaitImagePosition (100,100) and no HandPosition, the first render stays black at (100,100). After DrawWaitImage is set, successive renders show the successive wait frames at that pixel, exactly as now, because the hand layer is never entered.

The comments need mending. The file header says Draw paints only the wait images and DrawHandImage and HandPosition are merely stored; that becomes false. The HandPosition comment calling it meaningless becomes false too. I rewrite both to describe the new rule: drawn centred on the position, while DrawHandImage is true, after a position has been set, until Clear. HandImageSize is read at draw time, like WaitImageSize, so changing the static field affects the next frame.

A test should pin down several things. No hand is drawn before any HandPosition, even with DrawHandImage true. After HandPosition the hand frames cycle in file order at HandImageSize, centred on the point. Setting DrawHandImage false suppresses the hand while leaving the index where it was. Clear hides it until HandPosition is set again. With overlapping positions the wait frame wins. The existing wait-image checks must keep passing unchanged.

Caller-visible differences are deliberate and limited. Code that already sets HandPosition now gets a marker painted, and Clear now also hides that marker. Nothing else changes: the public members keep their names and types, the folder paths and filter string stay, the loading order stays, and the wait animation's timing and geometry stay.

@@ -1,8 +1,9 @@
 /*
  * Loads wait-animation images and hand images from folders under the settings path when
  * constructed. While DrawWaitImage is true, each Draw call paints the next wait image, centred on
- * WaitImagePosition and cycling through the list. The hand images are loaded, and DrawHandImage
- * and HandPosition are stored, but Draw paints only the wait images.
+ * WaitImagePosition and cycling through the list. Once HandPosition has been set, and while
+ * DrawHandImage is true, each Draw call also paints the next hand image centred on HandPosition,
+ * beneath the wait image. Clear hides the hand image until HandPosition is set again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +31,11 @@
         private List<ImageDraw> m_lstWaitImages;
 
         // 手の平位置画像（ぼやっとした青い丸を出力して、タッチされている部分を明示させたいため）
+        // Cycles like m_nCurrPos, independently of it.
+        private int m_nHandCurrPos;
         private List<ImageDraw> m_lstHandImages;
+        // HandPosition が設定済みかどうか (Clear で解除)
+        private bool m_bHandPosValid;
 
         // 処理中画像を出力するかどうか
         private bool m_bDrawWaitImage;
@@ -48,11 +53,18 @@
         {
             set { m_ptWaitImagePos = value; }
         }
-        // 手の平画像の出力位置--意味なくなったが・・・
+        // 手の平画像の出力位置(タッチされている部分)
         private Point m_ptHandPos;
+        /// <summary>
+        /// Setting it makes Draw paint the hand image centred here while DrawHandImage is true.
+        /// </summary>
         public Point HandPosition
         {
-            set { m_ptHandPos = value; }
+            set
+            {
+                m_ptHandPos = value;
+                m_bHandPosValid = true;
+            }
         }
 
         /// <summary>
@@ -71,6 +83,8 @@
         public void Clear()
         {
             m_bDrawWaitImage = false;
+            // The hand image stays hidden until HandPosition is set again.
+            m_bHandPosValid = false;
         }
 
         public UIHandOperImage()
@@ -81,60 +95,78 @@
             string strPathWait = strPath + "CommonUI\\Hand_Wait\\";
             // 処理中画像
 
-            List<string> lstFileName = CommonUtility.GetFileList(strPathWait, "*.jpg|*.bmp|*.png");
-            m_lstWaitImages = new List<ImageDraw>();
-            foreach (string strFileName in lstFileName)
-            {
-                ImageDraw imgWait = new ImageDraw();
-                // A file LoadImage cannot find leaves that entry with no image, so its frame draws
-                // nothing.
-                imgWait.LoadImage(strFileName);
-                m_lstWaitImages.Add(imgWait);
-            }
+            m_lstWaitImages = LoadImages(strPathWait);
             // Starts at -1 so the first Draw moves to index 0.
             m_nCurrPos = -1;
             m_bDrawWaitImage = false;
 
             // 手の平画像
             string strPathHand = strPath + "CommonUI\\HandImage\\";
-            List<string> lstFileNameHand = CommonUtility.GetFileList(strPathHand, "*.jpg|*.bmp|*.png");
-            m_lstHandImages = new List<ImageDraw>();
-            foreach (string strFileName in lstFileNameHand)
+            m_lstHandImages = LoadImages(strPathHand);
+            m_nHandCurrPos = -1;
+            m_bHandPosValid = false;
+            m_bDrawHandImage = true;
+        }
+
+        /// <summary>
+        /// Loads every jpg, bmp and png in the folder, in the order GetFileList returns them.
+        /// </summary>
+        private static List<ImageDraw> LoadImages(string strFolder)
+        {
+            List<string> lstFileName = CommonUtility.GetFileList(strFolder, "*.jpg|*.bmp|*.png");
+            List<ImageDraw> lstImages = new List<ImageDraw>();
+            foreach (string strFileName in lstFileName)
             {
-                ImageDraw imgHand = new ImageDraw();
-                imgHand.LoadImage(strFileName);
-                m_lstHandImages.Add(imgHand);
+                ImageDraw img = new ImageDraw();
+                // A file LoadImage cannot find leaves that entry with no image, so its frame draws
+                // nothing.
+                img.LoadImage(strFileName);
+                lstImages.Add(img);
             }
-            m_bDrawHandImage = true;
+            return lstImages;
         }
 
         public void Draw(Graphics g)
         {
+            // 手の平画像 (処理中画像の下に描く)
+            if (m_bDrawHandImage && m_bHandPosValid)
+            {
+                m_nHandCurrPos = DrawNextFrame(g, m_lstHandImages, m_nHandCurrPos, m_ptHandPos, HandImageSize);
+            }
+            // 処理中画像
             if (m_bDrawWaitImage)
             {
-                int nCount = m_lstWaitImages.Count;
-                // With no wait images nothing is drawn.
-                if (nCount <= 0)
-                    return;
+                m_nCurrPos = DrawNextFrame(g, m_lstWaitImages, m_nCurrPos, m_ptWaitImagePos, WaitImageSize);
+            }
+        }
 
-                m_nCurrPos++;
-                // Wraps to the start: with 8 images the index runs 0 to 7 and then back to 0.
-                if (m_nCurrPos >= nCount)
-                {
-                    m_nCurrPos = 0;
-                }
-                // 描画矩形位置(中央に配置する)
-                Point pt = m_ptWaitImagePos;
-                // Shifts by half the size to centre it: position (400,300) gives a 60x60 rectangle
-                // at (370,270).
-                pt.Offset(WaitImageSize.Width / (-2), WaitImageSize.Height / (-2));
-                Rectangle rcButton = new Rectangle(pt, WaitImageSize);
+        /// <summary>
+        /// Draws the frame after nCurrPos centred on ptCenter and returns its index.
+        /// </summary>
+        private static int DrawNextFrame(Graphics g, List<ImageDraw> lstImages, int nCurrPos, Point ptCenter, Size size)
+        {
+            int nCount = lstImages.Count;
+            // With no images nothing is drawn and the index is kept.
+            if (nCount <= 0)
+                return nCurrPos;
 
-                // Sets the rectangle on the shared ImageDraw each time before drawing it.
-                m_lstWaitImages[m_nCurrPos].DrawRectangle = rcButton;
-                m_lstWaitImages[m_nCurrPos].Draw(g);
+            nCurrPos++;
+            // Wraps to the start: with 8 images the index runs 0 to 7 and then back to 0.
+            if (nCurrPos >= nCount)
+            {
+                nCurrPos = 0;
+            }
+            // 描画矩形位置(中央に配置する)
+            Point pt = ptCenter;
+            // Shifts by half the size to centre it: a wait image at (400,300) gives a 60x60
+            // rectangle at (370,270), a hand image there a 40x40 rectangle at (380,280).
+            pt.Offset(size.Width / (-2), size.Height / (-2));
+            Rectangle rcButton = new Rectangle(pt, size);
 
-            }
+            // Sets the rectangle on the shared ImageDraw each time before drawing it.
+            lstImages[nCurrPos].DrawRectangle = rcButton;
+            lstImages[nCurrPos].Draw(g);
+            return nCurrPos;
         }
     }
 }
